The ledger import saves each row as it reads it. A row with a missing or unreadable DATE, DEBIT or CREDIT therefore stops it halfway: earlier rows are already stored, later ones are not, and the message box shows only a raw exception that does not say which row is at fault. Running the import again after fixing the data would store the first part twice.

Please make the import save nothing when any row is unreadable, and list those rows and their bad columns in one message, cut short if very long. A clean ledger must import as it does now.

The loop does two jobs in one pass: it converts a row of the ledger table into a FAT object, and if that object's AMOUNT is nonzero it calls SaveFAT at once. The conversions can throw. DATE is unboxed with a plain cast to DateTime, and DEBIT and CREDIT go through Convert.ToDecimal. A DBNull in any of the three raises an InvalidCastException, which goes to the catch at the bottom, where the comment already admits that rows saved before the failure are not undone.

So the result depends on where the bad row sits. If it is the first one, nothing is stored; if it is near the end, almost everything is. The user sees only ex.ToString(), which names the exception and the stack but neither the row nor the column. Nothing in the loop checks whether an entry was stored before, so a second run after a repair probably duplicates the first part, unless SaveFAT guards against that itself, which still has to be checked.

Take three kept rows. The first has a valid date, DEBIT 100 and CREDIT 0. The second has DBNull in DATE. The third has a valid date, DBNull in DEBIT and CREDIT 250. Today the first row is saved, the cast on the second throws, and the third is never looked at. The user repairs the second row, runs again, gets the first row saved once more, and only then learns about the third. With the new code nothing is saved, and the message says there are 2 unreadable rows, entry 2 with DATE and entry 3 with DEBIT, each with its CODE and CODE1.

The remedy is to separate reading from saving. The loop collects finished FAT objects in a list, and a second loop calls SaveFAT on them once every row has been read. Unreadable rows go into a list of text lines, and if that list is not empty the import shows it and returns before the first save. The order of saving is the order of the table, as now, and the AMOUNT test still decides which objects are kept, so a clean ledger gives the same calls to SaveFAT in the same sequence.

I consider skipping bad rows and saving the rest, since the loop could simply continue. I reject it because a ledger that is silently or even noisily incomplete no longer balances, and the user would then have to add the missing rows by hand or clear what was imported. A database transaction around the loop would also cover failures inside SaveFAT, but that depends on how SaveFAT opens its connection, which belongs to another class. Reading first needs nothing from outside and also finds every bad row in one go.

The check for a row has to agree exactly with what the loop does later. For DATE I use an is DateTime test, which accepts precisely the values the unboxing cast accepts. For the amounts I call Convert.ToDecimal itself and treat an exception as unreadable, instead of parsing text, which could refuse or accept different values. The column lookup stays outside that inner try, so a table with no DEBIT column at all still ends in the outer catch with its own exception and is not reported as a fault in every row. Because the two places must match, I leave a comment beside the amount conversions.

The row label needs some care. Rows whose BOOK is S are dropped before the loop, so the index is not the record number in GLEDGER.DBF. I count from 1 over the kept rows, say so in the message, and print CODE and CODE1 to help find the record. A badly damaged file could produce thousands of lines and a message box taller than the screen, so at most 20 are listed while the full count is always given.

Some things remain as they are. An exception thrown by SaveFAT itself can still leave earlier entries stored, so the comment in the catch has to say that this is now the only such case. The party ids are int?, so a code that is not found probably yields an entry without an account id; that is a separate question and does not become a reason to refuse the import. The whole ledger's FAT objects now sit in memory together, which is modest beside the table already loaded. The margin form calls Import with its background worker and uses no return value, so coming back early after the message looks to it just like coming back after a caught exception.

A test should pin down the three-row example, expecting no stored entry and both faults named. It should also cover a clean ledger whose entries come out in table order, a row with zero on both sides that is neither stored nor reported, and a file with more than 20 bad rows, where the count is complete but the list is cut. A row with a good DEBIT and an unreadable CREDIT belongs there too, because it fails today and must still count as unreadable.

@@ -1,10 +1,12 @@
 /*
  * Reads GLEDGER.DBF from the Marg import folder, drops rows whose BOOK is S, and saves each
  * remaining row as a journal FAT record. The party codes in CODE and CODE1 are turned into account
- * ids through the AMS_OLD table, which is loaded once before the loop. Any exception ends the
- * import and is shown in a message box.
+ * ids through the AMS_OLD table, which is loaded once before the loop. Every row is read before the
+ * first one is saved: if any DATE, DEBIT or CREDIT cannot be read, the rows at fault are listed in a
+ * message box and nothing is saved. Any other exception ends the import and is shown in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -14,6 +16,33 @@
 {
     class clsLedgerMargImport
     {
+        // A longer list of unreadable rows would not fit a message box.
+        private const int MAX_LISTED_ROWS = 20;
+
+        // Returns the columns of one row that Import cannot convert; empty when the row is fine.
+        private static List<string> getUnreadableColumns(DataRow dr)
+        {
+            List<string> columns = new List<string>();
+            if (!(dr["DATE"] is DateTime))
+            {
+                columns.Add("DATE");
+            }
+            foreach (string name in new string[] { "DEBIT", "CREDIT" })
+            {
+                // Read outside the try so that a missing column is not taken for a bad value.
+                object value = dr[name];
+                try
+                {
+                    Convert.ToDecimal(value);
+                }
+                catch (Exception)
+                {
+                    columns.Add(name);
+                }
+            }
+            return columns;
+        }
+
         internal void Import(System.ComponentModel.BackgroundWorker bg)
         {
             try
@@ -33,9 +62,17 @@
                 DataRow dr;
                 DateTime vDate;
                 int? debitAMS_CODE, creditAMS_CODE;
+                List<DbClass.FAT> entries = new List<DbClass.FAT>();
+                List<string> unreadableRows = new List<string>();
                 for (int i = 0; i < dtGledger.Rows.Count; i++)
                 {
                     dr = dtGledger.Rows[i];
+                    List<string> badColumns = getUnreadableColumns(dr);
+                    if (badColumns.Count > 0)
+                    {
+                        unreadableRows.Add("Entry " + (i + 1) + " (CODE " + dr["CODE"] + ", CODE1 " + dr["CODE1"] + "): " + string.Join(", ", badColumns.ToArray()));
+                        continue;
+                    }
                     objFat = new DbClass.FAT();
 
                     vDate = (DateTime)dr["DATE"];
@@ -50,6 +87,7 @@
                     objFat.PARTICULAR = dr["REMARK1"].ToString() + " " + dr["REMARK2"].ToString();
                     objFat.F_COMP = 'F';
 
+                    // getUnreadableColumns tries these same conversions; keep the two in step.
                     Decimal debitAmount = 0, creditAmount = 0;
                     debitAmount = Convert.ToDecimal(dr["DEBIT"]);
                     creditAmount = Convert.ToDecimal(dr["CREDIT"]);
@@ -71,15 +109,26 @@
                     // starting AMOUNT.
                     if (objFat.AMOUNT != 0)
                     {
-                        objFat.SaveFAT();
+                        entries.Add(objFat);
                     }
                 }
 
+                if (unreadableRows.Count > 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("No ledger entry was saved. Unreadable rows in GLEDGER.DBF: " + unreadableRows.Count
+                        + " (at most " + MAX_LISTED_ROWS + " are listed; rows with BOOK S are not counted)\n"
+                        + string.Join("\n", unreadableRows.Take(MAX_LISTED_ROWS).ToArray()));
+                    return;
+                }
 
+                foreach (DbClass.FAT entry in entries)
+                {
+                    entry.SaveFAT();
+                }
             }
             catch (Exception ex)
             {
-                // Rows already saved before the failure are not undone here.
+                // Only a failing SaveFAT can leave earlier rows saved; they are not undone here.
                 System.Windows.Forms.MessageBox.Show(ex.ToString());
             }
 
